The device selection window can be answered from the keyboard only by someone who already knows which Ctrl+digit belongs to which device, and nothing on screen says which device it already holds when it opens. Let the user move through the five devices with the arrow keys, in the order of the digit shortcuts and wrapping at the ends, see the current one named in the window title, and confirm it with Enter. A device passed in by the caller should be named from the start. Moving alone must not count as a choice; clicks and Ctrl+digit stay as they are.

The form has two ways to answer it, as its header says: click a picture, or press Ctrl with a digit from 1 to 5. Either one writes m_typeDevice and closes the form. The keyboard way is blind. The digits are not in enum order, since the comment in the KeyDown handler says that Ctrl+3 selects ALTIS_MICRO and Ctrl+4 selects ALTIS_GPS, so a user who guesses from the numbering gets the wrong device. Because the form closes on the same keystroke, the wrong guess is only noticed later.

The second gap is in the constructor. It copies the incoming typeDevice into m_typeDevice, and its comment points out that a value other than NONE lets the form close without a pick. The constructor does nothing to tell the user that such a value is held. Somebody who closes the window in that state accepts a device the window has never named.

Both gaps have the same remedy: a current device that is visible and that the keyboard can move. I want the arrow keys to step through the five devices, the title to name the one reached, and Enter to take it. When the caller passes a known device, that device is the starting point and its name is in the title as soon as the window opens.

The tempting shortcut is to let the arrow keys write m_typeDevice directly. That is wrong here, because FormClosing uses m_typeDevice == DEVICE.NONE as its only test for whether the form may close. One press of an arrow key would satisfy that test, and closing the window with the title bar button would then return a device nobody confirmed. So I keep a separate index, m_candidate, and copy it into m_typeDevice only on Enter. The closing rule needs no change.

For the order I use a small array, m_deviceOrder, holding the devices as the digits have them: V3, V4, MICRO, GPS, NANO. Stepping by enum value is no good, because the values jump from 6 to 17 and because enum order would put ALTIS_GPS before ALTIS_MICRO, against the shortcuts. The cost is that the order now stands both in the array and in the key checks. I accept that rather than rewrite working shortcut code for this, and I leave a remark beside the key checks and another on the enum so that a later change touches both.

To show the candidate I use the form's own Text. Drawing a border around the matching picture would be nicer to look at, but it ties the logic to the individual picture boxes and their layout, and the title bar gives the same information with far less. The name comes from the enum member with underscores turned into spaces, so ALTIS_V4 reads as ALTIS V4. These are model names, so they probably need no translation, and I add no new text for the localizator to know about.

The order of work in the constructor matters. The localizator updates the form text, so I have to read Text after that call, or the title would be built on an untranslated caption. I store the plain caption once in m_caption and always build the title from it. Appending to the current Text instead would pile up device names with every arrow press.

The keys themselves need some care. In Windows Forms, arrow keys and Enter are dialog keys: a container may use them to move the focus or to press a button before KeyDown is raised. Handling them in the existing KeyDown handler would make the feature depend on whether the window has a control that takes focus. I override ProcessCmdKey instead, which runs ahead of that. The comparison is against the whole keyData, so only unmodified keys match, and Ctrl with a digit falls through to the base class and on to the handler that deals with it today.

Take a window opened with DEVICE.NONE. Today Right and Enter choose nothing, m_typeDevice stays NONE, and closing is refused. With the new code m_candidate starts at -1 and the title is the plain caption. The first Right gives index 0 and a title ending in " - ALTIS V3", the second gives index 1 and " - ALTIS V4", and Enter then sets m_typeDevice to ALTIS_V4 and closes. If the user presses Left first instead, the index goes from -1 to 4, the title ends in " - ALTIS NANO", and Enter returns the member whose value is 17.

Now take a window opened with ALTIS_GPS. Today it may be closed at once and returns ALTIS_GPS without having named it. With the new code the index starts at 3 and the title ends in " - ALTIS GPS". Right moves to index 4 and the title names ALTIS NANO, but if the user closes from the title bar at that point TypeDevice still gives ALTIS_GPS, because nothing was confirmed. Enter without any movement confirms ALTIS_GPS, which is the value the caller passed in.

The edges are few. With no candidate, Enter goes to the base class, so it can neither index the array at -1 nor close the form. An incoming value that is not among the five is not found, Array.IndexOf returns -1, and the window behaves as if nothing were highlighted, while m_typeDevice keeps that value as it does now. At the ends the index wraps from 4 to 0 and from 0 to 4. An Enter still held down from whatever opened the window could confirm a device passed in, but the result is then that same device, so I don't add a guard for it.

The TypeDevice setter needs attention too. It assigns only the field at present, and if it stayed that way a caller who set the property before showing the form would get a title naming a different device from the one held, and Enter would return the stale one. I make the setter move the candidate along with the value. The getter still returns m_typeDevice, so it never reports a device that is merely highlighted.

For callers the constructor signature, the enum values and the property stay compatible. The main form creates this window in two places by passing a device and the localizator by reference, and both calls keep compiling. What they can notice is the longer title when they pass a known device or when the user moves through the list. Anything that finds the window by its exact title would be affected; I consider that unlikely, but it still has to be checked.

A test should pin down the separation between moving and choosing first: after arrow keys alone TypeDevice is unchanged, and a form that started at NONE still refuses to close. Next come the order in both directions including the wrap, and the first step from no candidate. Then the title: plain for NONE, named for a known device, and holding exactly one name after several steps. Finally, Ctrl+3 must still give ALTIS_MICRO and Ctrl+4 ALTIS_GPS, even when the arrow keys have moved elsewhere beforehand.

@@ -1,6 +1,8 @@
 /*
- * Shows five device pictures and records which one the user picks, either by clicking a picture or
- * by pressing Ctrl with a digit from 1 to 5 on the top row or the number pad. Each choice writes
+ * Shows five device pictures and records which one the user picks, either by clicking a picture, by
+ * pressing Ctrl with a digit from 1 to 5 on the top row or the number pad, or by stepping through
+ * the devices with the arrow keys and pressing Enter. The title bar names the device that Enter
+ * would pick; stepping alone is not a choice. Each choice writes
  * m_typeDevice and then calls Close. The FormClosing handler refuses to close while the value is
  * still NONE, so the form stays open until a device is chosen. The caller reads the result through
  * TypeDevice.
@@ -15,6 +17,7 @@
     /// <summary>
     /// Values after ALTIS_V3 are implicit, so ALTIS_V4 is 4, ALTIS_GPS is 5 and ALTIS_MICRO is 6.
     /// Inserting a member among them shifts those numbers, while ALTIS_NANO stays 17.
+    /// A new member also needs an entry in m_deviceOrder before the arrow keys can reach it.
     /// </summary>
     public enum DEVICE : int {
         NONE = -1,
@@ -28,6 +31,24 @@
     public partial class VersionAltDeviceForm : Form
     {
         private DEVICE m_typeDevice = DEVICE.NONE;
+
+        // Devices in the order of the Ctrl+1 to Ctrl+5 shortcuts. The arrow keys walk through this
+        // list and wrap around at both ends.
+        private static readonly DEVICE[] m_deviceOrder =
+        {
+            DEVICE.ALTIS_V3,
+            DEVICE.ALTIS_V4,
+            DEVICE.ALTIS_MICRO,
+            DEVICE.ALTIS_GPS,
+            DEVICE.ALTIS_NANO
+        };
+
+        // Index into m_deviceOrder of the device named in the title bar, or -1 for none. It becomes
+        // the choice only when Enter is pressed.
+        private int m_candidate = -1;
+
+        // Localized form text without a device name.
+        private string m_caption;
         
         public VersionAltDeviceForm(ref DEVICE typeDevice, ref Localizator loc)
         {
@@ -41,6 +62,10 @@
             // written back through the ref argument. A non-NONE value lets the form close at once
             // without a pick.
             m_typeDevice = typeDevice;
+
+            // Read after localization, so that the device name is appended to the translated title.
+            m_caption = Text;
+            ShowCandidate(Array.IndexOf(m_deviceOrder, m_typeDevice));
         }
 
         private void VersionAltDeviceForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -49,6 +74,59 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Makes the device at the given index of m_deviceOrder the candidate and names it in the
+        /// title bar. An index of -1 clears the candidate and leaves the plain title.
+        /// </summary>
+        private void ShowCandidate(int index)
+        {
+            m_candidate = index;
+            if (index < 0)
+                Text = m_caption;
+            else
+                Text = m_caption + " - " + m_deviceOrder[index].ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Moves the candidate by one device. Without a candidate, a step forward starts at the
+        /// first device and a step back starts at the last one.
+        /// </summary>
+        private void StepCandidate(bool forward)
+        {
+            int last = m_deviceOrder.Length - 1;
+            if (forward)
+                ShowCandidate(m_candidate < last ? m_candidate + 1 : 0);
+            else
+                ShowCandidate(m_candidate > 0 ? m_candidate - 1 : last);
+        }
+
+        /// <summary>
+        /// Handles the unmodified arrow keys and Enter. They are taken here and not in KeyDown,
+        /// because a form may use them to move the focus before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    StepCandidate(true);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    StepCandidate(false);
+                    return true;
+                case Keys.Enter:
+                    if (m_candidate < 0)
+                        break;
+                    m_typeDevice = m_deviceOrder[m_candidate];
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pictureBoxAltisV3_Click(object sender, EventArgs e)
         {
             m_typeDevice = DEVICE.ALTIS_V3;
@@ -82,14 +160,19 @@
         public DEVICE TypeDevice
         {
             get { return m_typeDevice; }
-            set { m_typeDevice = value; }
+            set
+            {
+                m_typeDevice = value;
+                ShowCandidate(Array.IndexOf(m_deviceOrder, value));
+            }
         }
 
         private void VersionAltDeviceForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Key order differs from enum order: Ctrl+3 selects ALTIS_MICRO (6) and Ctrl+4 selects
             // ALTIS_GPS (5). KeyCode holds one key, so at most one of these independent checks
-            // matches per event.
+            // matches per event. m_deviceOrder lists the devices in this same digit order for the
+            // arrow keys, so a changed shortcut needs the same change there.
             if (e.KeyCode == Keys.D1 && e.Control)
             {
                 m_typeDevice = DEVICE.ALTIS_V3;
